The charge-master service contract offers lookups and data changes as one block. A screen or report that only reads charges still has to depend on something that can insert, update, delete and unblock them, so nothing in its declaration shows that it never writes. Make it possible to depend on the charge lookups alone, with no changing member in reach. Existing users and the implementation of the full service must keep compiling and behaving as they do today.

IChargeMasterServiceAsync is a flat interface in which the changing members sit among the lookups. InsertChargeingAsync and UpdateChargeingAsync come straight after FetchItemQualityPeraMappingAsync and right before FetchIsDefaultAsync, and DeleteChargeAsync and UnBlockChargeAsync follow FetchDataForChargeEditAsync. Anything that wants a single lookup receives all four changing members with it. They also take the same ChargeMasterRequestContext as the lookups around them, so the argument gives no protection: a request built for a fetch is accepted by a delete without complaint from the compiler.

The signatures already draw the line I need. The four changing members return Task<int>, while the lookups beside them return a sequence of rows. I put the lookups in a base interface, IChargeMasterLookupServiceAsync, and let IChargeMasterServiceAsync extend it and declare only the four members that change charges. The full service keeps its name and still offers everything, and a read-only consumer can ask for the narrower type.

I considered three separate pieces, a reader, a writer and a combined interface. A writer on its own has no evident user here, because the controller fetches, inserts and deletes through one field, so the third type would be ceremony. Extracting only the changing members would be the wrong way round, since the remaining type would still have to inherit them to stay compatible and lookup-only code would gain nothing.

Compatibility is the main constraint. ChargeMasterServiceAsync names IChargeMasterServiceAsync in its base list and implements the members as public methods, and C# matches public methods to inherited interface members just as it does to declared ones, so it satisfies both contracts without being touched. Lookup calls through the controller's IChargeMasterServiceAsync field resolve through the base interface. No signature or return type changes, including the names spelled Chargeing, which stay as they are because renaming them would break the implementation.

Take a report class that holds the service and calls DeleteChargeAsync(obj) by mistake. Today the only type it can hold is the full one, so the call compiles and the delete runs. If it holds IChargeMasterLookupServiceAsync instead, the same call is a compile error, while FetchAllDataAsync(obj) still compiles and returns the same Task of rows. A variable of type IChargeMasterServiceAsync accepts both calls as before, and it converts implicitly to the lookup type wherever one is expected.

Two things lie beyond the contract itself. Injecting the lookup type directly probably needs its own container registration, and until that exists a consumer can be handed the full service. Reflection over an interface also lists only the members it declares, so any code that enumerates typeof(IChargeMasterServiceAsync).GetMethods() would now find just the four changing ones; I think that is unlikely here, but it should be checked. A test should pin down that the full interface is assignable to the lookup one and that no method on the lookup interface returns Task<int>, so that a changing member cannot slip back in later.

@@ -1,5 +1,6 @@
 /*
- * Declares an asynchronous charge-master service. Every member except FetchGradeForFilterAsync
+ * Declares an asynchronous charge-master service and, as its base, a contract that holds only
+ * the lookups. Every member except FetchGradeForFilterAsync
  * takes a ChargeMasterRequestContext, the lookups return untyped rows, and the insert, update,
  * delete and unblock members return an int.
  */
@@ -8,16 +9,31 @@
 
 namespace synoNor.Servicie.Interface
 {
-    public interface IChargeMasterServiceAsync
+    /// <summary>
+    /// The full service: every lookup plus the members that change charges.
+    /// </summary>
+    public interface IChargeMasterServiceAsync : IChargeMasterLookupServiceAsync
     {
-        Task<System.Collections.Generic.IEnumerable<object>> FetchChargingMaterialAsync(ChargeMasterRequestContext obj);
-        Task<System.Collections.Generic.IEnumerable<object>> FetchItemQualityPeraMappingAsync(ChargeMasterRequestContext obj);
         /// <summary>
         /// Insert and update share the same request type and int result, so only the member chosen
         /// decides which operation runs.
         /// </summary>
         Task<int> InsertChargeingAsync(ChargeMasterRequestContext obj);
         Task<int> UpdateChargeingAsync(ChargeMasterRequestContext obj);
+        /// <summary>
+        /// Delete and unblock take the same request type and both return an int.
+        /// </summary>
+        Task<int> DeleteChargeAsync(ChargeMasterRequestContext obj);
+        Task<int> UnBlockChargeAsync(ChargeMasterRequestContext obj);
+    }
+
+    /// <summary>
+    /// The lookups alone, for code that reads charges and must not be able to change them.
+    /// </summary>
+    public interface IChargeMasterLookupServiceAsync
+    {
+        Task<System.Collections.Generic.IEnumerable<object>> FetchChargingMaterialAsync(ChargeMasterRequestContext obj);
+        Task<System.Collections.Generic.IEnumerable<object>> FetchItemQualityPeraMappingAsync(ChargeMasterRequestContext obj);
         Task<System.Collections.Generic.IEnumerable<object>> FetchIsDefaultAsync(ChargeMasterRequestContext obj);
         Task<System.Collections.Generic.IEnumerable<object>> FetchAllDataAsync(ChargeMasterRequestContext obj);
         /// <summary>
@@ -27,11 +43,6 @@
         Task<System.Collections.Generic.IEnumerable<object>> CheckChargeNameAsync(ChargeMasterRequestContext obj);
         Task<System.Collections.Generic.IEnumerable<object>> FetchRRTypeAsync(ChargeMasterRequestContext obj);
         Task<System.Collections.Generic.IEnumerable<object>> FetchDataForChargeEditAsync(ChargeMasterRequestContext obj);
-        /// <summary>
-        /// Delete and unblock take the same request type and both return an int.
-        /// </summary>
-        Task<int> DeleteChargeAsync(ChargeMasterRequestContext obj);
-        Task<int> UnBlockChargeAsync(ChargeMasterRequestContext obj);
         /// <summary>
         /// The only parameterless member, so its result cannot depend on request filters.
         /// </summary>
